When an export, pre-import check or import over IPC does not succeed, the returned error only says that the operation has failed. A user who cancelled gets the same text as one whose server run broke, and a run that completes with some failed items never says how many. Make the error message give the cause: cancelled, finished with a given number of failed items, or simply failed as today. A cancelled pre-import check should also be reported as cancelled in the progress output, not as failed. What counts as success must not change.

All three operations end in a ProcessResult, and each has exactly one error text. Export returns "Export has failed.", import returns "Import has failed." and the pre-import check returns "Pre Import check has failed." The code already knows more than that at the point where it builds the result. Export and import look at the cancellation token just before returning, and both compare client.FailedCount with zero. None of that knowledge reaches the returned message, so whoever receives the result has to read the progress output to learn about a cancellation, and cannot learn the failed count from the result at all.

The pre-import check is a little worse off than the other two. Its failure path never looks at the token, so a check that comes back false because the user cancelled is both reported and returned as "Pre Import check has failed." That reads as a verdict on the data when it is really the user's own action. I want it to report and return "Pre Import check was cancelled." in that case, matching the wording export and import already use in their progress lines.

There are three causes worth separating: the token was cancelled, the command returned true but the failed count is not zero, and the command returned false. Cancellation comes first. If a run is cancelled and also has a failed count, the count describes an interrupted run, and the user mostly needs to see that the cancel took effect. The count is named only when the command itself returned true. When it returned false, any count the client holds may be partial, so quoting it could suggest a completeness that is not there, and the existing generic text stays.

Import needs one small rearrangement. Today the command result and the count test are folded into importSucceeded, so afterwards a false value cannot be traced back to either one. I keep the command result in its own local and derive importSucceeded from it with the same condition, which leaves the success rule as it is. Import also logs its cancellation note even when it succeeded, and still returns success. I keep that behaviour, so the cancelled error is returned only when importSucceeded is false, and the comment there has to say so.

The choice between the count text and the generic text is the same for export and import, so it belongs in one private helper that takes the operation name, the command result and the client. The pre-import check stays out of it, because it does not consult the failed count and should not start doing so. Adding a new status to ProcessResult would be the more structured route, but that type lives elsewhere and other code probably depends on its shape. A better message through the existing ProcessResult.Error call gives the user the information without touching that contract.

Take an export where the command returns true, FailedCount is 3 and nothing is cancelled. The present lines skip the success return, pass the token check and return the error "Export has failed." With the new lines the result is still an error, but its text is "Export finished with 3 failed item(s)." If the token is cancelled in that same run, the progress line "Export was cancelled." appears as before, and the returned text becomes "Export was cancelled." where it is "Export has failed." today.

For import, a command that returns true with FailedCount at 0 and a cancelled token gives the progress line "Import was cancelled." and a success result, both now and afterwards. If the command returns false without cancellation, the text stays "Import has failed." The one compatibility risk is a caller that compares the exact error text. That would be unusual, since the result presumably carries its own success state, but it is worth a search before merging.

Tests should pin the message for each cause: cancelled, true with a non-zero count, and false, for both export and import. They should also pin that a cancelled but successful import stays a success, and that a cancelled pre-import check reports only the cancelled line and not the failed one as well. Since each method constructs its client directly, such tests probably need a small stand-in server executable rather than a mocked client.

@@ -3,7 +3,9 @@
  * ProductSelectorCommandClient for each call and mapping its boolean outcome to a ProcessResult.
  * Each client launches the server process and drives one command over a named pipe, so no state
  * carries between calls. Export and import also need the server's reported failed count to be
- * zero, while the pre-import check needs only a true command result.
+ * zero, while the pre-import check needs only a true command result. The message of an error result
+ * names the cause: cancellation, the number of failed items in a completed export or import, or
+ * otherwise a plain failure.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,7 @@
             {
                 // FailedCount is set only by the server's summary callback and starts at zero on
                 // this new client, so a server that sends no summary counts as having no failures.
+                // Any other count is named in the error result below, unless the run was cancelled.
                 if (client.FailedCount == 0)
                 {
                     return ProcessResult.Success;
@@ -47,9 +50,10 @@
             if (cancellationToken.IsCancellationRequested)
             {
                 progressReporter.LogAndReport("Export was cancelled.", logMessagePrefix);
+                return ProcessResult.Error("Export was cancelled.");
             }
 
-            return ProcessResult.Error("Export has failed.");
+            return ProcessResult.Error(DescribeFailure("Export", serverProcessStarted, client));
         }
 
         public async Task<ProcessResult> PreImportAsync(IProgressReporter progressReporter, string serverExePath, string logMessagePrefix, CancellationToken cancellationToken)
@@ -64,6 +68,12 @@
                 return ProcessResult.Success;
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                progressReporter.LogAndReport("Pre Import check was cancelled.", logMessagePrefix);
+                return ProcessResult.Error("Pre Import check was cancelled.");
+            }
+
             progressReporter.LogAndReport("Pre Import check has failed.", logMessagePrefix);
             return ProcessResult.Error("Pre Import check has failed.");
         }
@@ -72,16 +82,35 @@
         {
             var client = new ProductSelectorCommandClient(progressReporter, serverExePath, _logger, cancellationToken);
 
-            var importSucceeded = await client.ImportAsync().ConfigureAwait(false) && client.FailedCount == 0;
+            var commandSucceeded = await client.ImportAsync().ConfigureAwait(false);
+            var importSucceeded = commandSucceeded && client.FailedCount == 0;
 
-            // The cancellation note is logged whether or not the import succeeded; the returned
-            // result still comes from importSucceeded.
+            // The cancellation note is logged whether or not the import succeeded; an import that
+            // succeeded despite the cancellation is still returned as a success.
             if (cancellationToken.IsCancellationRequested)
             {
                 progressReporter.LogAndReport("Import was cancelled.", logMessagePrefix);
+                if (!importSucceeded)
+                {
+                    return ProcessResult.Error("Import was cancelled.");
+                }
             }
 
-            return importSucceeded ? ProcessResult.Success : ProcessResult.Error("Import has failed.");
+            return importSucceeded
+                ? ProcessResult.Success
+                : ProcessResult.Error(DescribeFailure("Import", commandSucceeded, client));
+        }
+
+        // Builds the error message for an export or import that was not cancelled. The failed count
+        // is named only when the command itself succeeded; otherwise it may be incomplete.
+        private static string DescribeFailure(string operation, bool commandSucceeded, ProductSelectorCommandClient client)
+        {
+            if (commandSucceeded)
+            {
+                return $"{operation} finished with {client.FailedCount} failed item(s).";
+            }
+
+            return $"{operation} has failed.";
         }
     }
 }
